The false-positive and backup-extension lists are only half manageable. A whitelisted exe can be recorded but never taken back, and backup extensions can only be read. Recording an exe whose row already exists also leaves it twice in the loaded list until restart.

I want callers to be able to withdraw a false positive, and to add, change or remove a backup extension. Each call should report success as recording does today, and refuse extension entries that could not be read back. Loaded lists must match the table across all UserData instances, and a list already handed out should stay unchanged.

UserData reads two lists and writes to only one of them. RecordFalsePositive stores a row and then grows the loaded list, while GetExtensionList selects from backupextensions and nothing next to it changes that table. So a user who whitelists an exe by mistake has no way back through this class, and the backup extensions are fixed at whatever the table already holds.

The in-memory side also has a defect that matters more once rows can change. The summary of RecordFalsePositive says it writes or replaces the row, but once the list is loaded the finally block calls FalsePositiveList.Add(fp) after every successful write. A replacement in the table therefore becomes an addition in memory, and the two disagree until the process restarts.

Take a loaded list holding one entry with Hash "aa11" and Name "tool.exe", and record Hash "aa11" with Name "tool2.exe". The write affects one row, so today success is true and the list ends with two entries, both with hash "aa11" and one carrying the stale name. With the new lines the existing entry is found by its hash and its place is taken, so the list still has one entry and its name is "tool2.exe". A hash that is not yet loaded is appended, as it is now.

Removing by hash follows the same shape: one parameterised DELETE, then the row count decides. With "aa11" loaded and stored, RemoveFalsePositive("aa11") returns true and the next list has no such entry. Calling it a second time affects zero rows, logs that there was nothing to remove and returns false. That mirrors how recording already treats a zero count, so callers meet one convention for all the writes.

The simplest way to keep memory in step would be to set the field to null after each write and let the next call reload. I decide against it because of how rows are read back. The note on the extension converter says a NULL column makes the string cast throw, and the false-positive converter probably behaves the same way. An exe recorded with a null Signer is served from memory today, but a forced reload could fail on that row and turn the whole list into null. Updating the loaded list directly avoids creating that regression.

I also do not want to change the loaded list in place. GetFalsePositiveList returns the field itself, so a caller looping over it while another thread removes an entry would have its enumeration broken. The policy generator fetches this list into a local, and withdrawing an entry from the UI while that work runs is quite plausible. Once a list is loaded, each successful write to its table therefore builds a copy, changes the copy and assigns it to the field.

That has one consequence callers can notice: a list obtained earlier no longer picks up later recordings, and one has to ask again to see them. Asking again is cheap, since it returns the field without a query once the list is loaded. I think a stable snapshot is the better contract for a list that can now shrink as well as grow.

The extension cache is an instance field, which is harmless while nothing writes to the table. Both the policy generator and the view model broker create their own UserData, so once extensions can change, an edit through one instance would leave a list loaded by another one stale. I make that field static, matching the false-positive field beside it. Every instance then sees the same list, and an extension edit shows up everywhere on the next call.

With two static lists being swapped, the write and the swap have to happen as one step. Otherwise a load could select its rows just before a write, store its result just after, and lose the change until restart. Two writers could likewise copy the same starting list, and one result would overwrite the other. One lock object covers the loads and the writes. The price is that a reader may wait for a write in progress, which should be short since each touches a single entry. Exception logging and SubmitSQLTelException stay in the catch blocks, outside the lock.

Moving the load inside that lock lets me simplify both getters. The field is assigned only when GetSelection returns, so a thrown exception leaves it null without an explicit reset. The catch block logs the same message, submits the same telemetry name and returns null, and the next call queries again. A successful first load still stores and returns the selected list.

For storing an extension I do not want to assume the backupextensions table has a unique key on its extension column, because the definition still has to be checked and an insert-or-replace without such a key would quietly pile up duplicates. I run an UPDATE on the matching extension first and an INSERT only when the update touches nothing. For ".doc" stored with MaxSize "10", recording ".doc" with "50" updates that row and replaces the loaded entry; for ".xyz" with no row, the update reports zero and the insert adds it. Each statement gets its own parameter array, so neither depends on what the helper does with parameters after use.

The new extension write has to respect the reader. All three columns are cast to string, so a single NULL would make the next load fail and hide every extension. RecordBackupExtension therefore refuses an entry with a null Extension, MaxSize or IgnoreApps before touching the table, logs it and returns false. Empty strings remain acceptable because they read back fine. I do not judge the format of MaxSize, since this class treats it as plain text.

Matching in memory is an exact string comparison, which agrees with SQLite's default comparison for text columns. ".DOC" and ".doc" are then two entries in both places, unless the table declares another collation. For false positives the replacement rests on hash being the key that triggers the replace in the table, which is probably so and worth confirming against the schema. The broker will also need forwarding methods before the UI can reach the new operations, and that belongs to separate work.

Tests should run against a scratch database and pin table and memory together. Recording the same hash twice must give one entry with the latest name, both before and after a fresh load. Removing a known hash returns true and an unknown one false. An extension added, changed and removed through one UserData must appear accordingly through a second one that had already loaded its list. A list fetched before a write must keep its count, and an extension entry with a null MaxSize must return false and leave the list loadable.

@@ -1,9 +1,10 @@
 /*
  * Typed access to the user SQLite database through the inherited Datastore helpers. Each state
  * property reads or writes one key in SETTINGS_TABLE on every access. The false-positive and
- * backup-extension lists are loaded on first request and then served from memory, and
- * RecordFalsePositive writes a row and appends it to the loaded list. SQL failures are logged and
- * reported through SubmitSQLTelException instead of being thrown.
+ * backup-extension lists are loaded on first request and then served from memory. The Record and
+ * Remove methods write to the table and then swap in a changed copy of the loaded list, so a list
+ * that was already handed out never changes. SQL failures are logged and reported through
+ * SubmitSQLTelException instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,15 @@
         #region datastore settings
 
         /// <summary>
-        /// Instance cache for GetExtensionList; null means not loaded yet or the last load failed.
-        /// </summary>
-        private List<BackupExtension> BackupExtensions;
+        /// Cache for GetExtensionList, static so that an extension changed through one UserData
+        /// instance is seen by all of them; null means not loaded yet or the last load failed.
+        /// </summary>
+        static private List<BackupExtension> BackupExtensions;
+        /// <summary>
+        /// Held while either list is loaded, and while a row is written and the matching list is
+        /// swapped, so that a cached list cannot miss a write.
+        /// </summary>
+        static private readonly object ListLock = new object();
         /// <summary>
         /// Static, so every UserData instance shares one false-positive cache; null means not
         /// loaded yet or the last load failed.
@@ -164,7 +171,8 @@
 
         /// <summary>
         /// Writes or replaces the false-positive row for fp and returns true only when at least one
-        /// row was affected and no exception was thrown.
+        /// row was affected and no exception was thrown. In the loaded list fp takes the place of
+        /// an entry with the same hash, or is appended when there is none.
         /// </summary>
         public bool RecordFalsePositive(FalsePositiveExe fp)
         {
@@ -181,19 +189,27 @@
                     new SQLiteParameter("FileName", fp.Name),
                     new SQLiteParameter("Signer", fp.Signer)
                 };
-                //Updating AR Settings Database
-                var rows = UpdateCustom(sql, param);
-
-                // A row count of zero is logged and treated as failure even though no exception
-                // occurred.
-                if (rows > 0)
-                {
-                    Logger.Info("Updated {0} row. Hash: {1}", rows, fp.Hash);
-                    success = true;
-                }
-                else
-                {
-                    Logger.Error("Failed to add md5: {0}", fp.Hash);
+                lock (ListLock)
+                {
+                    //Updating AR Settings Database
+                    var rows = UpdateCustom(sql, param);
+
+                    // A row count of zero is logged and treated as failure even though no exception
+                    // occurred.
+                    if (rows > 0)
+                    {
+                        // A list that was never loaded stays null; the next GetFalsePositiveList
+                        // reads the new row from the table.
+                        if (FalsePositiveList != null)
+                            FalsePositiveList = CopyWith(FalsePositiveList, fp, x => x.Hash == fp.Hash);
+
+                        Logger.Info("Updated {0} row. Hash: {1}", rows, fp.Hash);
+                        success = true;
+                    }
+                    else
+                    {
+                        Logger.Error("Failed to add md5: {0}", fp.Hash);
+                    }
                 }
             }
             catch (Exception ex)
@@ -202,15 +218,47 @@
                 success = false;
                 SubmitSQLTelException("RecordFalsePositive", ex);
             }
-            finally
-            {
-                // Runs in finally so the cache grows only after a successful write; if the list
-                // was never loaded it stays null, and the next GetFalsePositiveList reads the new
-                // row from the table.
-                if (success && FalsePositiveList != null)
-                {
-                    FalsePositiveList.Add(fp);
-                }
+            return success;
+        }
+
+        /// <summary>
+        /// Deletes the false-positive row with the given hash, so the exe is no longer whitelisted.
+        /// Returns true only when a row was deleted and no exception was thrown.
+        /// </summary>
+        public bool RemoveFalsePositive(string hash)
+        {
+            var success = false;
+            try
+            {
+                var sql = "DELETE FROM falsePositives WHERE hash = @Hash;";
+
+                SQLiteParameter[] param =
+                {
+                    new SQLiteParameter("Hash", hash)
+                };
+                lock (ListLock)
+                {
+                    var rows = UpdateCustom(sql, param);
+
+                    if (rows > 0)
+                    {
+                        if (FalsePositiveList != null)
+                            FalsePositiveList = CopyWithout(FalsePositiveList, x => x.Hash == hash);
+
+                        Logger.Info("Removed {0} row. Hash: {1}", rows, hash);
+                        success = true;
+                    }
+                    else
+                    {
+                        Logger.Error("No false positive to remove for hash: {0}", hash);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to remove false positive", ex);
+                success = false;
+                SubmitSQLTelException("RemoveFalsePositive", ex);
             }
             return success;
         }
@@ -222,46 +270,144 @@
         /// </summary>
         public List<FalsePositiveExe> GetFalsePositiveList()
         {
-            if (FalsePositiveList != null)
-                return FalsePositiveList;
-
             try
             {
-                var sql = "SELECT hash, fileName, signer from falsePositives";
-
-                FalsePositiveList = GetSelection(sql, ConvertFPToList);
+                lock (ListLock)
+                {
+                    if (FalsePositiveList == null)
+                    {
+                        var sql = "SELECT hash, fileName, signer from falsePositives";
+
+                        FalsePositiveList = GetSelection(sql, ConvertFPToList);
+                    }
+                    return FalsePositiveList;
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error("Failed to get false positive list", ex);
-                FalsePositiveList = null;
                 SubmitSQLTelException("GetFalsePositive",ex);
-            }
-            return FalsePositiveList;
-        }
-
-        /// <summary>
-        /// Same lazy pattern as the false-positive list but cached per instance: a failure returns
-        /// null and the next call retries.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same lazy pattern as the false-positive list, also shared by all instances: a failure
+        /// returns null and the next call retries.
         /// </summary>
         public List<BackupExtension> GetExtensionList()
         {
-            if (BackupExtensions != null)
-                return BackupExtensions;
-
             try
             {
-                var sql = "SELECT extension, maxSize, ignoreApps from backupextensions";
-
-                BackupExtensions = GetSelection(sql, ConvertBackupExtentionToList);
+                lock (ListLock)
+                {
+                    if (BackupExtensions == null)
+                    {
+                        var sql = "SELECT extension, maxSize, ignoreApps from backupextensions";
+
+                        BackupExtensions = GetSelection(sql, ConvertBackupExtentionToList);
+                    }
+                    return BackupExtensions;
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error("Failed to get extension list", ex);
-                BackupExtensions = null;
                 SubmitSQLTelException("GetExtensionList", ex);
-            }
-            return BackupExtensions;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the row for ext.Extension, or adds one when there is none. Returns true only
+        /// when a row was written and no exception was thrown; an entry with a null value is
+        /// refused, because the list could not be loaded again with a NULL column in it.
+        /// </summary>
+        public bool RecordBackupExtension(BackupExtension ext)
+        {
+            var success = false;
+            try
+            {
+                if (ext.Extension == null || ext.MaxSize == null || ext.IgnoreApps == null)
+                {
+                    Logger.Error("Incomplete backup extension: {0}", ext.Extension);
+                    return false;
+                }
+
+                var updateSql = "UPDATE backupextensions SET maxSize = @MaxSize , ignoreApps = @IgnoreApps WHERE extension = @Extension;";
+                var insertSql = "INSERT INTO backupextensions (extension, maxSize, ignoreApps) values (@Extension , @MaxSize , @IgnoreApps );";
+
+                lock (ListLock)
+                {
+                    // Update first, so that no second row appears even if the table has no unique
+                    // key on extension.
+                    var rows = UpdateCustom(updateSql, GetExtensionParameters(ext));
+                    if (rows == 0)
+                        rows = UpdateCustom(insertSql, GetExtensionParameters(ext));
+
+                    if (rows > 0)
+                    {
+                        if (BackupExtensions != null)
+                            BackupExtensions = CopyWith(BackupExtensions, ext, x => x.Extension == ext.Extension);
+
+                        Logger.Info("Updated {0} row. Extension: {1}", rows, ext.Extension);
+                        success = true;
+                    }
+                    else
+                    {
+                        Logger.Error("Failed to record backup extension: {0}", ext.Extension);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to record backup extension", ex);
+                success = false;
+                SubmitSQLTelException("RecordBackupExtension", ex);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Deletes the row for the given extension. Returns true only when a row was deleted and no
+        /// exception was thrown.
+        /// </summary>
+        public bool RemoveBackupExtension(string extension)
+        {
+            var success = false;
+            try
+            {
+                var sql = "DELETE FROM backupextensions WHERE extension = @Extension;";
+
+                SQLiteParameter[] param =
+                {
+                    new SQLiteParameter("Extension", extension)
+                };
+                lock (ListLock)
+                {
+                    var rows = UpdateCustom(sql, param);
+
+                    if (rows > 0)
+                    {
+                        if (BackupExtensions != null)
+                            BackupExtensions = CopyWithout(BackupExtensions, x => x.Extension == extension);
+
+                        Logger.Info("Removed {0} row. Extension: {1}", rows, extension);
+                        success = true;
+                    }
+                    else
+                    {
+                        Logger.Error("No backup extension to remove: {0}", extension);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to remove backup extension", ex);
+                success = false;
+                SubmitSQLTelException("RemoveBackupExtension", ex);
+            }
+            return success;
         }
 
         #endregion
@@ -273,7 +419,8 @@
 
         /// <summary>
         /// Maps each backupextensions row to a BackupExtension; the using block disposes the reader
-        /// once the rows are consumed. A NULL column reads as DBNull, so its string cast throws.
+        /// once the rows are consumed. A NULL column reads as DBNull, so its string cast throws;
+        /// RecordBackupExtension therefore never writes one.
         /// </summary>
         List<BackupExtension> ConvertBackupExtentionToList(SQLiteDataReader reader)
         {
@@ -312,6 +459,44 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Builds a fresh parameter array for one statement that writes ext.
+        /// </summary>
+        static private SQLiteParameter[] GetExtensionParameters(BackupExtension ext)
+        {
+            return new[]
+            {
+                new SQLiteParameter("Extension", ext.Extension),
+                new SQLiteParameter("MaxSize", ext.MaxSize),
+                new SQLiteParameter("IgnoreApps", ext.IgnoreApps)
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy of list in which entry takes the place of the first match, or is appended
+        /// when nothing matches. The list passed in is left alone, as callers may be reading it.
+        /// </summary>
+        static private List<T> CopyWith<T>(List<T> list, T entry, Predicate<T> isSame)
+        {
+            var copy = new List<T>(list);
+            var index = copy.FindIndex(isSame);
+            if (index < 0)
+                copy.Add(entry);
+            else
+                copy[index] = entry;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of list without the matching entries; the list passed in is left alone.
+        /// </summary>
+        static private List<T> CopyWithout<T>(List<T> list, Predicate<T> isSame)
+        {
+            var copy = new List<T>(list);
+            copy.RemoveAll(isSame);
+            return copy;
+        }
         #endregion
     }
 }
